Every time the menu list reloads, it jumps back to the top, so someone who has scrolled down loses their place and has to find it again. The list should stay where the user was after a reload. The first load should still start as it does now.

Each completed load ends in FetchComplete, which builds a fresh MenuAdapter from vm.Collection and passes it to recyclerView.SetAdapter. Swapping the adapter is what loses the place: the RecyclerView discards its child views, and a LinearLayoutManager with no children and no pending position lays out again from index 0. I assume this list uses a LinearLayoutManager, which still has to be checked because the manager is set up elsewhere. Someone with a long list who causes a reload, probably by saving a change to a menu, is then thrown back to the first row.

The layout manager can already describe its own position through OnSaveInstanceState and take it back through OnRestoreInstanceState, including the pixel offset of the anchor row. I take that state before anything else in FetchComplete and hand it back right after SetAdapter. Updating the existing adapter in place would also keep the scroll, but FetchComplete rebuilds the adapter on purpose so the rows come from the new collection, and I don't want to depend on how MenuAdapter handles changed data. Calling ScrollToPosition with the first visible index would be simpler, but it loses the offset within the row and ties the code to one kind of layout manager.

On the first load of a view, recyclerView.GetAdapter() is null, so I save nothing and that load goes through the same calls as today. I check the view's adapter and not the adapter field, because the field could outlive a recreated view. What is kept is a position, not a particular menu, so a menu inserted above the visible rows shifts them by one. A layout manager that has no state to give returns null, and then nothing is restored. The summary on FetchComplete should also mention the kept position.

Take 30 menus with index 12 at the top of the screen. Today a reload puts index 0 there; with the state restored, index 12 comes back at the same offset. If the reload returns only 10 menus, index 12 no longer exists, and LinearLayoutManager ignores the stale anchor and starts at index 0, which is a sensible fallback. A UI test should pin down three cases: a scrolled list keeps its first visible index across a reload of the same size, a first load starts at the top, and a list that shrinks below the old index still shows its rows.

@@ -42,10 +42,17 @@
         }
 
         /// <summary>
-        /// A new adapter is built on every completed load, so reloads replace the rows.
+        /// A new adapter is built on every completed load, so reloads replace the rows. The scroll
+        /// position is carried over from the adapter being replaced.
         /// </summary>
         protected override void FetchComplete()
         {
+            // Setting a new adapter sends the list back to the top, so the position is saved first.
+            // On the first load the view has no adapter yet and there is no position to keep.
+            var scrollState = recyclerView.GetAdapter() != null
+                ? recyclerView.GetLayoutManager()?.OnSaveInstanceState()
+                : null;
+
             base.FetchComplete();
 
             adapter = new MenuAdapter(vm.Collection);
@@ -55,6 +62,12 @@
             adapter.ConfigureForDragging(recyclerView);
 
             recyclerView.SetAdapter(adapter);
+
+            // Applied on the next layout. A position past the end of a shorter list is ignored.
+            if (scrollState != null)
+            {
+                recyclerView.GetLayoutManager()?.OnRestoreInstanceState(scrollState);
+            }
         }
 
         /// <summary>
